The change-group screen offers every group as one flat list under a placeholder. On a farm with many groups the user must scroll through all of them, and picking the wrong neighbour records a wrong move. The view model should accept a search text that a screen can bind to, and offer only groups whose caption contains it, ignoring case, accents and surrounding blanks. The placeholder always stays first. If the chosen group no longer matches, the selection returns to the placeholder, so nobody saves a group they cannot see. With no search text, the full list is offered as today.

When the group metadata arrives, SetMetaData turns metaData.Groups into selection items, assigns them to GroupsItemsSource, inserts a placeholder at index 0 and selects the first entry. That is the only shaping the list ever gets. Whatever number of groups the farm has, the user receives all of them, and the view model offers nothing a screen could use to narrow them.

The cost is more than scrolling. Saving sends a ChangeGroup event carrying the chosen group's Id, so picking the neighbour of the intended group in a long list becomes a wrong record. The view model is opened through navigation from the reports view model and is the type behind the Droid ChangeGroupActionView, so the search belongs here rather than in one platform's view. That view will still need an input field bound to the new GroupSearchText before anyone sees the benefit, and until then it gets the full list.

The present structure has one obstacle: GroupsItemsSource is both the loaded data and what is displayed. If I filtered it in place, the groups dropped by the first search would be gone when the text is shortened. So I keep the loaded items separately in _allGroupItems, without the placeholder, and keep the placeholder itself in _placeholderItem. GroupsItemsSource becomes purely the visible result, rebuilt from those two by ApplyGroupSearch.

I could instead have exposed a second, filtered list beside the existing one. That would leave the existing binding showing everything, and the selection would have to be reconciled between two lists. Keeping GroupsItemsSource as the one list to bind means its name and type stay, and an empty search text yields the placeholder followed by every group in loaded order, which is what the present lines produce.

Take groups captioned "Lote 1", "Lactação" and "Secas". Today the list is the placeholder plus all three, and no input changes that. With the new lines, a search text of "lactacao" gives the placeholder and "Lactação": the comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so neither the capital nor the accents matter. A plain ordinal comparison that only ignores case would miss that entry, and people typing on a phone in a barn often skip accents.

The second example concerns the selection. Suppose "Secas" is chosen and the user then types "lote". The visible list becomes the placeholder and "Lote 1". Leaving "Secas" selected would let a group be saved that is no longer on offer, so the selection falls back to the placeholder, whose Model is null, and ValidSaveButton treats that as no selection. If the user types "sec" instead, "Secas" is still in the list and remains chosen. Clearing the text after a fallback does not bring the old choice back; the user picks again, which I prefer to restoring a choice silently.

The order of assignments in ApplyGroupSearch matters. A bound picker may push its own selection back when its items are replaced, so I read GroupSelectedItem into a local before touching the list. I then set the selection to null, publish the list, and assign the final selection. SetProperty probably stays silent when the value is equal, and a kept group may now sit at a different index; passing through null makes the last assignment a real change, so the picker is told again. Null should be harmless to the view, since nothing is chosen before metadata arrives either, though I want to check that on the device.

There is a small side benefit in SetMetaData. At present the list is assigned first and the placeholder is inserted into it afterwards, so anything reacting to the assignment sees a list without its first entry, and a plain List announces no later insertion. Building the visible list completely and then assigning it removes that window. The final state after loading stays the same: placeholder first, placeholder selected.

Timing needs care at both ends. A user may type before the metadata has arrived, when _allGroupItems is still null. ApplyGroupSearch returns early then, but the text has already been stored, and SetMetaData runs the search as its last step for the groups, so the early text takes effect on load. OnDestroy releases the two new references next to the existing ones, and a late text change from a binding then ends at the same early return.

The setter normalises null to an empty string, because a cleared input may deliver either, and it ignores a text equal to the current one. Without that check, a two-way binding echoing the value back would rebuild the list and pass the selection through null for nothing. Blanks are trimmed only for the comparison, not in the stored property; trimming the property itself would fight a user who is in the middle of typing "Lote 1" and has just pressed the space. An empty needle is found at index 0 of any string, so no separate branch is needed for it, and a missing caption is treated as empty instead of throwing.

If metadata were ever set a second time, the new items would be different objects from the old ones. Assuming SelectItemModel does not override equality, Contains then fails for the earlier choice and the placeholder is selected, which matches today's behaviour of always selecting the first entry on load.

A test should pin down the unfiltered list after loading, an accented group found by unaccented lower-case text, and the placeholder remaining first even when nothing matches. It should also cover a matching choice that survives, a non-matching one that falls back with save disabled, the complete list returning once the text is cleared, and text entered before loading being applied on load. Counting list notifications when the same text is assigned twice would guard the echo check.

@@ -1,10 +1,12 @@
 /*
  * Records a move to another group. Group metadata loaded in Initialize becomes a selection list
  * headed by a placeholder entry, and save is enabled only once a real group is chosen. Saving
- * sends a ChangeGroup event carrying the chosen group's Id.
+ * sends a ChangeGroup event carrying the chosen group's Id. A search text can narrow the list to
+ * the groups whose caption contains it; the placeholder always stays first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
@@ -23,6 +25,10 @@
     {
         private SelectItemModel<GroupsMetaDataModel> _groupSelectedItem;
         private List<SelectItemModel<GroupsMetaDataModel>> _groupsItemsSource;
+        // Every loaded group, without the placeholder. Null until the metadata arrives.
+        private List<SelectItemModel<GroupsMetaDataModel>> _allGroupItems;
+        private SelectItemModel<GroupsMetaDataModel> _placeholderItem;
+        private string _groupSearchText = string.Empty;
 
         public ChangeGroupActionViewModel()
         {
@@ -33,6 +39,25 @@
         {
             get => _groupsItemsSource;
             set => SetProperty(ref _groupsItemsSource, value);
+        }
+
+        // Narrows GroupsItemsSource to the groups whose caption contains this text.
+        public string GroupSearchText
+        {
+            get => _groupSearchText;
+            set
+            {
+                string newText = value ?? string.Empty;
+
+                // A two-way binding may hand the same text back; only a real change rebuilds the list.
+                if (newText == _groupSearchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _groupSearchText, newText);
+                ApplyGroupSearch();
+            }
         }
 
         public SelectItemModel<GroupsMetaDataModel> GroupSelectedItem
@@ -78,18 +103,45 @@
             if (metaData?.Groups != null)
             {
                 // Set groups (required)
-                GroupsItemsSource = SearchHelper.GetSelectItemsSource(metaData.Groups, s => s.Name);
+                _allGroupItems = SearchHelper.GetSelectItemsSource(metaData.Groups, s => s.Name);
                 // The placeholder has a caption but no Model. It is selected next, so save stays
                 // disabled until the user picks an actual group.
-                GroupsItemsSource.Insert(0, new SelectItemModel<GroupsMetaDataModel>
+                _placeholderItem = new SelectItemModel<GroupsMetaDataModel>
                 {
                     Caption = TextSource["EventActionView_SelectDestination"]
-                });
+                };
 
-                GroupSelectedItem = GroupsItemsSource.FirstOrDefault();
+                ApplyGroupSearch();
             }
 
             ValidSaveButton();
+        }
+
+        // Rebuilds the visible list from the loaded groups. A chosen group that no longer matches
+        // gives way to the placeholder, so a group that is not on offer cannot be saved.
+        private void ApplyGroupSearch()
+        {
+            // Text entered before the metadata arrives is kept and applied by SetMetaData.
+            if (_allGroupItems == null)
+            {
+                return;
+            }
+
+            // Case and accents are ignored. An empty text is found in every caption.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string searchText = _groupSearchText.Trim();
+            List<SelectItemModel<GroupsMetaDataModel>> visibleItems = _allGroupItems
+                .Where(item => compareInfo.IndexOf(item.Caption ?? string.Empty, searchText, options) >= 0)
+                .ToList();
+            visibleItems.Insert(0, _placeholderItem);
+
+            // The choice is read first, as a bound picker may push its own selection when the list
+            // changes. Passing through null makes the final assignment notify the picker again.
+            SelectItemModel<GroupsMetaDataModel> chosenItem = GroupSelectedItem;
+            GroupSelectedItem = null;
+            GroupsItemsSource = visibleItems;
+            GroupSelectedItem = visibleItems.Contains(chosenItem) ? chosenItem : _placeholderItem;
         }
 
         protected override void ValidSaveButton()
@@ -104,6 +156,8 @@
             // Fields are cleared directly, without raising property notifications.
             _groupSelectedItem = null;
             _groupsItemsSource = null;
+            _allGroupItems = null;
+            _placeholderItem = null;
         }
     }
 }
